When an uninstall attempt fails and a retry is scheduled, the workflow forgets about that retry. A later uninstall request leaves it in place, so it can still fire after the database is gone or has been installed again. Nobody can call off a waiting retry, and if the scheduler does not accept one, the status stays at Uninstalling for good. A new request should replace the waiting retry, and no retry should outlive a final result. Callers should be able to abandon a waiting retry and see the last error followed by Ready. A retry that cannot be scheduled should be reported as a failure.

When an attempt fails and ShouldRetry agrees, JobWasExecuted asks the strategy for a trigger, hands it to RescheduleJob and returns. Nothing keeps the key of that trigger, and nothing looks at what RescheduleJob gives back. From that moment the workflow has no idea that an uninstall is still due to happen.

The first consequence concerns a second request. Start always schedules a fresh trigger and leaves everything else alone, so a retry that is already waiting stays in the scheduler beside it. DatabaseInstanceJobController keeps one workflow in a field and calls Start with the backup flag, so a second Start on the same object while a retry waits is probably quite possible.

Take an attempt that fails with a retry due later, then Start(true) before that retry is due. Today the new trigger runs at once, succeeds, and subscribers see Uninstalled and then Ready with IsInstalled false. Later the old retry fires and the status goes back to Uninstalling. If the database has been installed again in the meantime, the forgotten retry is an uninstall nobody wants any more. The same sequence should end at Ready, with the old trigger removed when the second Start schedules its own.

The second consequence is a stuck status. RescheduleJob returns null when the trigger it should replace no longer exists, and it can throw a SchedulerException. In both cases the present branch leaves without an event, so the last thing a subscriber heard is Uninstalling with NoError, and no run is coming to change that. With the result checked, the same failure goes on to set the error from ResolveErrorMessage, and subscribers get that error and then Ready.

The third gap is that a waiting retry cannot be called off. While it waits, the status reads Uninstalling although no work is going on, and the workflow offers no way out except letting it fire. A caller who knows why the attempt failed should be able to stop there.

All three come from the same missing piece of state, so I want the workflow to remember the key of the waiting retry together with the error of the attempt that caused it. Start, the two listener methods and a new public CancelRetry can then work from one fact. CancelRetry returns a bool, so a caller can tell whether there was anything to abandon.

An alternative would be to ask the scheduler for every trigger of the job and remove them all. That needs no field, but it also catches the trigger of an attempt that is running and that of a request just queued. Removing the trigger under a running attempt would make its own later reschedule return null, which costs it a legitimate retry. A remembered key touches only the trigger I mean. Removing it does not take the job away, because the job is stored durably.

The key is shared between the caller's thread and Quartz worker threads, so it needs a lock. I hold the lock across the scheduler call when a retry is stored: a retry that is due immediately could otherwise reach JobToBeExecuted before its key is recorded, and a key recorded afterwards would describe a retry that is already running. The scheduler calls already block with GetAwaiter().GetResult(), so doing that inside a lock fits the way the class works.

The order in Start matters. Removing the old retry first would lose it if ScheduleJob then throws, and the status would be stranded at Uninstalling again. Scheduling first has its own trap, since the new run might fail quickly and store a retry that Start would then remove. With both steps under the lock that cannot happen, because JobToBeExecuted has to take the same lock before the new run can proceed.

JobToBeExecuted has to tell two cases apart. If the firing trigger is the remembered one, it simply stops waiting and must not be unscheduled. If another key is remembered, it was left by an earlier attempt that failed while this request was queued, and it goes away. JobWasExecuted does one more removal before announcing the outcome, which covers runs that overlap. Whether UninstallDatabaseJob allows overlapping runs at all still has to be checked, but the removal costs nothing when no key is held.

Removal itself must not throw into the listener. An exception from JobToBeExecuted can stop Quartz from running the job, which would be far worse than a leftover retry. So I catch SchedulerException there, log it and keep the key, which lets a later step try again. In that situation CancelRetry returns false and raises no event, which is honest because the retry is still scheduled.

CancelRetry does not interrupt an attempt that is running. There is a narrow window where the retry has fired but has not reached JobToBeExecuted; a cancel at that instant announces the error and Ready, and then Uninstalling follows as the run starts. The status is still truthful about what is going on. Interrupting a running uninstall is a different matter, with a half-removed database at stake, so I leave it out.

For subscribers, an abandoned retry should look like any final failure: one event with the error set while the state is still Uninstalling, then one with Ready. That pair already closes JobWasExecuted, so I move it into a small helper used by both paths. Events are raised outside the lock, since a handler may well call back into the workflow from another thread. Start and its argument stay as they are for the controller.

Tests should use a fake or in-memory scheduler and pin down these outcomes: a second Start with a retry waiting leaves only the new trigger; a null or a SchedulerException from RescheduleJob yields an error event and then Ready; CancelRetry with a retry waiting returns true and yields the last error and then Ready; CancelRetry with nothing waiting returns false and raises nothing. One more should check that a retry which fires and fails can still be rescheduled, because that breaks if its own key is ever unscheduled at the start of the run.

@@ -4,6 +4,8 @@
  * object as its listener and fires it at once with the backup flag. JobToBeExecuted announces
  * Uninstalling. JobWasExecuted then either reschedules through the retry strategy or reports an
  * error code or Uninstalled, clearing install fields on the Database, and finally announces Ready.
+ * The key of a waiting retry is remembered: a new run replaces that retry, CancelRetry abandons
+ * it, and a final result removes it.
  */
 using log4net;
 using System;
@@ -27,6 +29,11 @@
 		private readonly IJobRetryStrategy _jobRetryStrategy;
 		private readonly IScheduler _scheduler;
 		private readonly DatabaseStatus _databaseStatus = new DatabaseStatus();
+		private readonly object _retryLock = new object();
+		// Key of the retry that has not fired yet, null when none waits, and the error of the
+		// attempt that caused it. Both are guarded by _retryLock.
+		private TriggerKey _pendingRetryKey;
+		private ErrorCode _pendingRetryError;
 
 		public UninstallDatabaseJobWorkflow(IScheduler scheduler, IJobRetryStrategy jobRetryStrategy, Shared.Database database)
 		{
@@ -59,7 +66,29 @@
 				.Build();
 			trigger.JobDataMap.Put("Database.Name", databaseCode);
 			trigger.JobDataMap.Put("Backup.User.Data", backupUserData);
-			_scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
+			lock (_retryLock)
+			{
+				// Scheduling comes first, so a waiting retry survives if it throws. The new run
+				// cannot begin in between, because JobToBeExecuted takes the same lock.
+				_scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
+				DropPendingRetry();
+			}
+		}
+
+		// Abandons a waiting retry and announces the last error, then Ready. Returns false without
+		// any event when no retry waits or it cannot be removed. A running attempt is not stopped.
+		public bool CancelRetry()
+		{
+			lock (_retryLock)
+			{
+				if (!DropPendingRetry())
+				{
+					return false;
+				}
+				_databaseStatus.Error = _pendingRetryError;
+			}
+			AnnounceResult();
+			return true;
 		}
 
 		private void InvokeStatusUpdateEvent()
@@ -72,6 +101,60 @@
 			}
 		}
 
+		private void AnnounceResult()
+		{
+			InvokeStatusUpdateEvent();
+			_databaseStatus.UpdateState(DatabaseUpdateState.Ready);
+			InvokeStatusUpdateEvent();
+		}
+
+		// Returns false when the scheduler did not accept the retry, so no further run will come.
+		private bool ScheduleRetry(IJobExecutionContext context, JobExecutionException jobException)
+		{
+			lock (_retryLock)
+			{
+				DropPendingRetry();
+				ITrigger newTrigger = _jobRetryStrategy.GetTrigger(context);
+				try
+				{
+					// Null means that the trigger to replace no longer exists.
+					if (context.Scheduler.RescheduleJob(context.Trigger.Key, newTrigger).GetAwaiter().GetResult() == null)
+					{
+						return false;
+					}
+				}
+				catch (SchedulerException ex)
+				{
+					_log.Error(string.Format("Scheduling a retry of job {0} failed.", context.JobDetail.Key), ex);
+					return false;
+				}
+				_pendingRetryKey = newTrigger.Key;
+				_pendingRetryError = ResolveErrorMessage(jobException);
+				return true;
+			}
+		}
+
+		// Call only under _retryLock. Returns true when a retry was waiting and is now gone.
+		private bool DropPendingRetry()
+		{
+			if (_pendingRetryKey == null)
+			{
+				return false;
+			}
+			try
+			{
+				_scheduler.UnscheduleJob(_pendingRetryKey).GetAwaiter().GetResult();
+			}
+			catch (SchedulerException ex)
+			{
+				// The key is kept, so a later call can try again.
+				_log.Error(string.Format("Removing retry {0} failed.", _pendingRetryKey), ex);
+				return false;
+			}
+			_pendingRetryKey = null;
+			return true;
+		}
+
 		public override string Name
 		{
 			get
@@ -82,6 +165,15 @@
 
 		public override async Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default)
 		{
+			lock (_retryLock)
+			{
+				// The retry that fires now must keep its trigger; one left by another run is obsolete.
+				if (context.Trigger.Key.Equals(_pendingRetryKey))
+				{
+					_pendingRetryKey = null;
+				}
+				DropPendingRetry();
+			}
 			_databaseStatus.UpdateState(DatabaseUpdateState.Uninstalling);
 			_databaseStatus.Error = ErrorCode.NoError;
 			InvokeStatusUpdateEvent();
@@ -92,12 +184,10 @@
 			if (jobException != null)
 			{
 				_log.Error(string.Format("Job {0} failed.", context.JobDetail.Key.ToString()), jobException);
-				// A retry replaces the trigger and returns before any event, leaving the
-				// Uninstalling state visible.
-				if (_jobRetryStrategy.ShouldRetry(context))
-				{
-					ITrigger newTrigger = _jobRetryStrategy.GetTrigger(context);
-					context.Scheduler.RescheduleJob(context.Trigger.Key, newTrigger).GetAwaiter().GetResult();
+				// An accepted retry replaces the trigger and returns before any event, leaving the
+				// Uninstalling state visible. Otherwise the failure is reported below.
+				if (_jobRetryStrategy.ShouldRetry(context) && ScheduleRetry(context, jobException))
+				{
 					return;
 				}
 				_databaseStatus.Error = ResolveErrorMessage(jobException);
@@ -112,9 +202,12 @@
 				_databaseStatus.Database.DatabaseCutOffDate = null;
 				_databaseStatus.Database.LastInstalledUpdateDate = null;
 			}
-			InvokeStatusUpdateEvent();
-			_databaseStatus.UpdateState(DatabaseUpdateState.Ready);
-			InvokeStatusUpdateEvent();
+			lock (_retryLock)
+			{
+				// The result is final, so a retry left by an overlapping run must not follow it.
+				DropPendingRetry();
+			}
+			AnnounceResult();
 		}
 	
 		private ErrorCode ResolveErrorMessage(JobExecutionException jobException)
